Validating a boundary says nothing when two of its headland lookup entries share an ID but refer to different headlands. A shape that uses that ID is then ambiguous. Validation should report such a conflict with the ID, while harmless exact repeats stay accepted.

In ValidateReferences the boundary walks `_HeadlandLookup` and asks each entry to validate itself, then goes on to VerifyBoundaries. Each entry is called only with the error collection, so it has no view of its neighbours. Nothing in that loop compares IDs across entries, so a clash between two of them goes unnoticed. Code that resolves an ID to a headland probably settles on one entry and ignores the other, which would attach a driven boundary to the wrong headland without any sign of it.

The check has to sit at the level of the boundary, because only there is the whole array at hand. I put it right after the per-entry loop, so an entry's own errors still come first and the conflict errors come before anything VerifyBoundaries adds. Throwing is the other option, but this method collects messages, and one exception would hide the remaining problems. The message goes through ModelUtil.FormValidationError with the boundary's ID and "IBoundary".

I compare `eridRef` as well as `_ID`. Take two entries with ID 3, one referring to "A" and the other to "B": today the loop adds nothing about the clash, and afterwards there is one extra error, "Headland lookup ID 3 refers to more than one headland.", passed through the formatter. If both entries with ID 3 refer to "A", no new error appears, since either entry leads to the same headland. The comparison is on the reference text, so it does not depend on whether the headland has been resolved; a broken reference remains a matter for the entry's own validation.

The first reference seen for an ID is the one later entries are measured against, so "A", "B", "A" gives one error and "A", "B", "B" gives two. A test should pin down the conflicting pair, the exact repeat and distinct IDs. Boundaries with conflicting lookups now gain an error, which is a change that callers of ValidateReferences will notice and is the purpose here.

@@ -321,6 +321,7 @@
                 for (i = 0; (i < lookups.Length); i = (i + 1)) {
                     lookups[i].ValidateReferences(errors);
                 }
+                this.VerifyHeadlandLookupIds(lookups, errors);
             }
             if ((this.ShapeLayer != null)) {
                 this.VerifyBoundaries(errors);
@@ -388,6 +389,20 @@
             return string.Format("Boundary{0}", ModelUtil.ConvertGuid(fieldId, true));
         }
 
+        private void VerifyHeadlandLookupIds(System.Collections.Generic.IEnumerable<SpatialCatalogSpatialItemsBoundaryHeadlandLookup> headlandLookups, System.Collections.Generic.ICollection<string> errors) {
+            System.Collections.Generic.Dictionary<int, string> headlandRefs = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (SpatialCatalogSpatialItemsBoundaryHeadlandLookup lookup in headlandLookups) {
+                int lookupId = ((int)(lookup._ID));
+                if ((headlandRefs.ContainsKey(lookupId) == false)) {
+                    headlandRefs.Add(lookupId, lookup.eridRef);
+                    continue;
+                }
+                if ((headlandRefs[lookupId] != lookup.eridRef)) {
+                    errors.Add(ModelUtil.FormValidationError(this.ID.ToString(), "IBoundary", string.Format("Headland lookup ID {0} refers to more than one headland.", lookupId)));
+                }
+            }
+        }
+
         private void VerifyBoundaries(System.Collections.Generic.ICollection<string> errors) {
             this.ShapeLayer.ResetShapeCursor();
             while (this.ShapeLayer.MoveToNextShape()) {
